Creating a font from managed code takes too much hand work. The font call accepts only a raw pointer, so every caller has to allocate unmanaged memory, lay out the LOGFONT fields at the right offsets, copy in the face name with a terminator, make the call and free the memory. The class already has a block that holds the numeric font fields, but nothing turns it into a font. I want one call that takes that block and a face name and returns a GDI font handle. Names that are too long should be cut short safely, and no temporary memory should be left behind.

The class imports `CreateFontIndirect` with a single `IntPtr` parameter. Its own summary says the font block has to be marshalled into memory the caller owns before the call. `FontStyleBlock` sits at the bottom of the class and holds `Height`, `Width`, `Escapement`, `Orientation` and `Weight` as ints, then eight single bytes. It is a plain class with no layout attribute. Its comment says it carries the numeric LOGFONT fields without the face name. Nothing connects the two. A caller holding a `FontStyleBlock` gets no help turning it into the pointer that `CreateFontIndirect` wants, so the offsets and the face-name handling have to be repeated wherever a font is built.

The layout is fixed and small. On this platform LOGFONT has five 32-bit integers at offsets 0, 4, 8, 12 and 16. The eight bytes follow at offsets 20 through 27, in the same order as the fields of `FontStyleBlock`. Then comes a 32-character UTF-16 face name at offset 28, so the structure is 92 bytes. I want a public static `CreateFont(FontStyleBlock style, string faceName)` that writes exactly that layout and returns the font handle.

I have two ways to do this. I could put a sequential layout attribute and an inline face-name array on `FontStyleBlock` and let `Marshal.StructureToPtr` do the work. That changes the shape of a public nested type that other code may build or read. It would also contradict the "without the face name" comment the type is built around. The other way keeps `FontStyleBlock` as it is and writes each field with `Marshal.WriteInt32` and `Marshal.WriteByte` at known offsets. `System.Runtime.InteropServices` is already imported, so nothing new is needed. I choose the second way. For the memory I use the `LocalAlloc`/`LocalFree` pair the class already declares, with the zero-initialising flag 0x40. The face-name area then starts as all zeros, so I only write characters and never write the terminator myself. I put the offsets, the size and the flag in private constants at the top of the class so the numbers appear once.

The face name needs care at the edges. A null name writes nothing, which leaves an empty string and lets GDI pick a face from the other fields. The name is cut to at most 31 characters so the last slot stays zero. Each character goes in with `Marshal.WriteInt16` at offset 28 plus twice its index. The call to `CreateFontIndirect` runs in a try block, and `LocalFree` runs in the finally block. GDI copies the LOGFONT during the call, so freeing right after is safe, and an exception while writing still releases the memory. If `LocalAlloc` returns zero, the method returns `IntPtr.Zero`. That is the same failure value `CreateFontIndirect` gives, so callers check one thing. The handle returned belongs to the caller and must be released with `DeleteObject`, as the header comment already says for all GDI objects.

Here is an example. Take a style with `Height` -12, `Weight` 700 and `Quality` 5, and the face name "Tahoma". Today a caller must build these bytes by hand. With the new method the block gets -12 at offset 0, 700 at offset 16, 5 at offset 26 and "Tahoma" as six UTF-16 units from offset 28. Offset 40 onward stays zero, so the name is terminated. A 40-character face name gets its first 31 characters written, ending at offset 88, and the two bytes at offset 90 stay zero.

Existing callers are not affected. The dispatcher keeps calling `CreateFontIndirect(logFont)` with a pointer it prepared itself, and that import does not change. I only extend its summary to point at the new helper. `LoadBitmapFile` and the other imports stay as they are. Because the new method sits right after `LoadBitmapFile`, I also update the `FontStyleBlock` comment in the same place. It should say the block is what `CreateFont` writes at the LOGFONT offsets, with the face name passed separately.

A test should read the 92-byte block back before it is freed. One way is to factor or mock the write step. Another is to create a font and check it with GetObject on a device that has it. The test should pin the integer offsets, the byte order 20 through 27, truncation at 31 characters with a zero at offset 90, the null-name case, and that `LocalFree` runs even when `CreateFontIndirect` returns zero.

Nothing else in the class has to change. The new members are additive.

@@ -10,9 +10,19 @@
 
 public sealed class NativeGdi
 {
+	// LocalAlloc flag for fixed, zero-initialised memory.
+	private const int LocalAllocZeroInit = 0x40;
+
+	// LOGFONT: five 32-bit fields, eight bytes, then a 32-character UTF-16 face name.
+	private const int LogFontFaceOffset = 28;
+
+	private const int LogFontFaceChars = 32;
+
+	private const int LogFontSize = LogFontFaceOffset + LogFontFaceChars * 2;
+
 	/// <summary>
 	/// Takes an unmanaged pointer, so the font block must be marshalled into memory the caller owns
-	/// before the call.
+	/// before the call. CreateFont does this for a FontStyleBlock and a face name.
 	/// </summary>
 	[DllImport("coredll", EntryPoint = "CreateFontIndirect")]
 	public static extern IntPtr CreateFontIndirect(IntPtr lpLogFont);
@@ -165,8 +175,52 @@
 	}
 
 	/// <summary>
+	/// Lays the style out as a LOGFONT in temporary local memory, adds the face name (cut to 31
+	/// characters and zero terminated) and creates the font. The memory is freed before returning;
+	/// the font handle belongs to the caller and must be released with DeleteObject.
+	/// </summary>
+	public static IntPtr CreateFont(FontStyleBlock style, string faceName)
+	{
+		IntPtr block = NativeGdi.LocalAlloc(LocalAllocZeroInit, LogFontSize);
+		if (block == IntPtr.Zero)
+		{
+			return IntPtr.Zero;
+		}
+		try
+		{
+			Marshal.WriteInt32(block, 0, style.Height);
+			Marshal.WriteInt32(block, 4, style.Width);
+			Marshal.WriteInt32(block, 8, style.Escapement);
+			Marshal.WriteInt32(block, 12, style.Orientation);
+			Marshal.WriteInt32(block, 16, style.Weight);
+			Marshal.WriteByte(block, 20, style.Italic);
+			Marshal.WriteByte(block, 21, style.Underline);
+			Marshal.WriteByte(block, 22, style.StrikeOut);
+			Marshal.WriteByte(block, 23, style.CharSet);
+			Marshal.WriteByte(block, 24, style.OutPrecision);
+			Marshal.WriteByte(block, 25, style.ClipPrecision);
+			Marshal.WriteByte(block, 26, style.Quality);
+			Marshal.WriteByte(block, 27, style.PitchAndFamily);
+			if (faceName != null)
+			{
+				// The memory is zeroed, so the slot after the last character is the terminator.
+				int length = Math.Min(faceName.Length, LogFontFaceChars - 1);
+				for (int i = 0; i < length; i++)
+				{
+					Marshal.WriteInt16(block, LogFontFaceOffset + i * 2, (short)faceName[i]);
+				}
+			}
+			return NativeGdi.CreateFontIndirect(block);
+		}
+		finally
+		{
+			NativeGdi.LocalFree(block);
+		}
+	}
+
+	/// <summary>
 	/// Carries the numeric LOGFONT fields in the same order as FontDescriptor, without the face
-	/// name.
+	/// name; CreateFont writes them at their LOGFONT offsets with a face name given separately.
 	/// </summary>
 	public sealed class FontStyleBlock
 	{
